In the fluorescence label step dialog, flipping a choice and flipping it back throws away what the user had set. Going from Halogen to Flash and back to Halogen always resets the lamp energy to 50 %, even if the step was loaded with, say, 8 %. Choosing Bottom reading and then Top again leaves the aperture on Wide, whatever was chosen before. Both values are then silently saved on OK. Switching back should bring back the energy last used with Halogen and the aperture chosen before Bottom forced Wide.

Two handlers in this dialog overwrite a value the user chose, and the earlier value is not kept anywhere. In `radioBtnFlash_CheckedChanged` the checked branch puts "100" into `txtBoxLampEnergy` and disables the energy controls. The unchecked branch puts in the literal "50" and enables them again. In `radioBtnTop_CheckedChanged`, leaving Top disables `panelExcAperture` and checks `radioBtnApertureWide`. Returning to Top only re-enables the panel. The comment there already says Wide stays selected.

This is a real loss, because `btnOk_Click` writes exactly what the controls show. Take a step stored with `LampEnergy` 5000 on an ident other than 56550. Load shows round(5000*100/65535) = 8, and OK would save round(8*65535/100) = 5243. If the user clicks Flash and then Halogen, the box reads 50 and OK saves round(50*65535/100) = 32768. Nothing on screen warns that the earlier value was dropped. The aperture case works the same way. Top with the non-wide aperture, then Bottom, then Top, ends with Wide checked, and OK writes `ExcAperture` 2 instead of 1.

The fix is to remember the earlier choice and give it back when the user switches back. For the lamp I keep an int field holding the energy as the text box shows it. That is the percent for most idents and the plain stored number for 56550. Keeping it in the text box's own units means the 56550 special case needs no extra handling, because the conversion in Load and OK is unchanged. The field starts at 50, so the first switch to Halogen before anything has been loaded still shows 50 as it does today.

I record the value in `txtBoxLampEnergy_TextChanged`, right after it clamps `n`, and only when `radioBtnFlash` is not checked. This one spot sees every way the energy can change: typing, `trackBarLampEnergy_Scroll` setting the text, Load setting the text, and the Flash handler itself. When the user clicks Flash, the radio button is already checked when its handler writes "100". The guard therefore keeps the 100 out of the remembered value without any extra suppression flag. When the user clicks Halogen, Flash is already unchecked. The handler writes the remembered value back, and TextChanged records that same value again, which is harmless.

The code suggests another approach: save the current text inside the Flash handler just before "100" is written. That misses the case where Flash is already checked when Load puts the stored energy into the box. The value would never pass through a Halogen-time TextChanged, and switching to Halogen would fall back to 50. So Load also sets the field explicitly, right after it fills `txtBoxLampEnergy`. It uses `nEnergyTemp` clamped to 0–100, the same range TextChanged forces, so the remembered value can never fall outside the track bar's range. I clamp here instead of reading back from the track bar, because the text box may not raise TextChanged if its text happens to be the same already.

The early block in Load for idents 38099, 49178 and 56550 checks `radioBtnHalogen` before anything has been loaded. That can raise the Flash handler's unchecked branch, which now writes the field's starting value of 50, the same as today. The loaded value then replaces it a few lines later. The panel with the lamp choice is hidden for those idents, so no later switch can happen there. The comment at the top of Load stays true: the handlers still enable the energy controls and show the filter panels before the values are loaded.

For the aperture I keep a reference to the radio button that was checked before Bottom reading forced Wide. The dialog names only `radioBtnApertureWide` among the aperture buttons, so I don't want to assume the name of the other one. A small helper walks `panelExcAperture.Controls` and returns the checked `RadioButton`, or null if none is checked. When Top becomes unchecked, the handler first stores that button, then disables the panel and forces Wide as before. When Top becomes checked again and a button is stored, the handler checks it and clears the reference, so it is used only once.

Using the control tree instead of a named field means that if the aperture buttons are not direct children of the panel, which probably they are, the helper returns null. The handler then behaves exactly as it does today, leaving Wide selected. I also leave the existing `if(!radioBtnTop.Checked)` line that forces Wide untouched, so the Bottom side keeps its current behaviour.

One edge case comes from Load itself. Setting `radioBtnBottom.Checked` from `CounterPosition` raises the Top handler while the aperture still has its design-time state, so that is what gets remembered. Load then sets `radioBtnApertureWide.Checked` from `ExcAperture`. For a step saved with Bottom, a later switch to Top restores the design-time aperture, which is the most sensible earlier choice there is. Another edge case is a Bottom reading where no aperture is checked. The helper returns null and nothing is restored.

Nothing changes in how values are stored. The percent conversion, the special handling of 56550, the `ExcAperture` numbers 2 and 1, and the slide check before OK all stay as they are. The only difference callers of the dialog can notice is which values the controls hold when OK is pressed after such a switch back. In the examples above, the step keeps `LampEnergy` 5243 instead of getting 32768, and keeps `ExcAperture` 1 instead of 2.

A few comments need updating. The class summary says bottom reading forces a wide aperture and says nothing about going back, so it gets a sentence about restoring both values. The comment in the Top handler that says Wide stays selected becomes false and is rewritten. The Flash handler's comments get a short note that "100" is not remembered and that Halogen brings back the stored energy. The TextChanged comment is extended to explain why the value is only recorded while Halogen is chosen.

A test should pin down several things. Loading a step with stored energy 5000, clicking Flash and then Halogen, should show 8 and save 5243 on OK. After the user types 30 under Halogen, the same round trip should show 30. Loading for ident 56550 with a value above 100 should remember 100, as the clamp requires. For the aperture, checking the non-wide button under Top, then Bottom, then Top, should leave the non-wide button checked and save `ExcAperture` 1. Bottom alone must still force Wide and save 2.

Everything the change uses is already in the file or in Windows Forms: `RadioButton`, `Control`, `Math.Max` and `Math.Min`. No new import is needed because `System.Windows.Forms` and `System` are already used. The public constructors and the dialog's name stay the same, so the dialog is still built the same way from a `FluoroLabelObj` or from the protocol object.

@@ -4,9 +4,10 @@
  * object. Lamp energy is shown as a percent from 0 to 100, but except for ident 56550 it is stored
  * on a 0–65535 scale, so it is converted in both directions. The radio-button and check-box
  * handlers keep the panels in step: monochromator versus filters swaps the wavelength and filter
- * panels, bottom reading forces a wide aperture, and the second-measurement box enables the second
- * set of panels. For idents 38099, 49178 and 56550 the lamp, use and reading-position choices are
- * fixed and hidden.
+ * panels, bottom reading forces a wide aperture and top reading brings back the aperture chosen
+ * before, the Flash lamp shows full energy and Halogen brings back the energy last set for it,
+ * and the second-measurement box enables the second set of panels. For idents 38099, 49178 and
+ * 56550 the lamp, use and reading-position choices are fixed and hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
     public partial class FluorLabelDlg : Dialog
     {
         private FluoroLabelObj obj;
+        private const int DefaultHalogenEnergy = 50;
+        // Lamp energy as shown in the text box, brought back when Halogen is chosen after Flash.
+        private int m_nHalogenEnergy = DefaultHalogenEnergy;
+        // Aperture button that was checked before Bottom reading forced Wide, checked again on Top.
+        private RadioButton m_rbApertureBeforeBottom;
         public FluorLabelDlg()
         {
             InitializeComponent();
@@ -80,6 +86,9 @@
             lblCountingTimeRange.Text = String.Format("({0} - {1} s)",
                                                       TimeMin.ToString("f2",Constants.OSCultureInfo), TimeMax);
             txtBoxLampEnergy.Text = nEnergyTemp.ToString();
+            // The loaded energy, clamped like the text box clamps it, is what Halogen brings back
+            // after a switch to Flash, also when Flash is already checked as the dialog opens.
+            m_nHalogenEnergy = Math.Max(0, Math.Min(100, nEnergyTemp));
             radioBtnBottom.Checked = obj.CounterPosition == 1 ? true : false;
             radioBtnApertureWide.Checked = obj.ExcAperture == 2 ? true : false;
             checkBoxSecondMeasurement.Checked = obj.SecondMeasurement;
@@ -149,6 +158,10 @@
                 n = 0;
             else if(n > 100)
                 n = 100;
+            // While Halogen is chosen the value is kept, so a switch to Flash and back restores
+            // it. Flash is already checked when its handler shows 100, so that value is not kept.
+            if(!radioBtnFlash.Checked)
+                m_nHalogenEnergy = n;
             txtBoxLampEnergy.Text = n.ToString();
             trackBarLampEnergy.Value = Convert.ToInt32(txtBoxLampEnergy.Text);
         }
@@ -158,14 +171,15 @@
             if(radioBtnFlash.Checked)
             {
                 // Changing the text runs the TextChanged handler, which moves the track bar to
-                // match.
+                // match. The 100 does not replace the energy remembered for Halogen.
                 txtBoxLampEnergy.Text = "100";
                 trackBarLampEnergy.Enabled = false;
                 txtBoxLampEnergy.Enabled = false;
             }
             else
             {
-                txtBoxLampEnergy.Text = "50";
+                // Brings back the energy last used with Halogen, 50 until one has been set.
+                txtBoxLampEnergy.Text = m_nHalogenEnergy.ToString();
                 trackBarLampEnergy.Enabled = true;
                 txtBoxLampEnergy.Enabled = true;
             }
@@ -195,11 +209,31 @@
 
         private void radioBtnTop_CheckedChanged(object sender, EventArgs e)
         {
-            // Bottom reading disables the aperture choice and forces Wide. Switching back to Top
-            // enables it again but leaves Wide selected.
+            // Bottom reading disables the aperture choice and forces Wide. The aperture checked
+            // before is kept, and switching back to Top enables the choice and checks it again.
+            // When no aperture was checked, Wide stays selected.
+            if(!radioBtnTop.Checked)
+                m_rbApertureBeforeBottom = CheckedApertureButton();
             panelExcAperture.Enabled = radioBtnTop.Checked;
             if(!radioBtnTop.Checked)
                 radioBtnApertureWide.Checked = !radioBtnTop.Checked;
+            else if(m_rbApertureBeforeBottom != null)
+            {
+                m_rbApertureBeforeBottom.Checked = true;
+                m_rbApertureBeforeBottom = null;
+            }
+        }
+
+        // Returns the checked radio button in the aperture panel, or null when none is checked.
+        private RadioButton CheckedApertureButton()
+        {
+            foreach(Control control in panelExcAperture.Controls)
+            {
+                RadioButton radioBtn = control as RadioButton;
+                if(radioBtn != null && radioBtn.Checked)
+                    return radioBtn;
+            }
+            return null;
         }
 
         private void checkBoxSecondMeasurement_CheckedChanged(object sender, EventArgs e)
